The network part of the VoxelWorld example always feeds the chunk frame to the framer in exactly two halves. That shows reassembly across one split and nothing more. Someone trying the framer cannot see how it copes with many small reads, such as a few bytes at a time, without editing the program. I would like an optional command-line argument that sets how many bytes each read carries. The output should report how many reads were made and on which read the frame came out whole. An invalid value should give a short usage message and a non-zero exit code. With no argument, the output must stay exactly as it is today.

At the moment the fourth section builds a chunk frame from a packet holding X, Z and the compressed blocks. It creates a Framer and calls Feed twice. The first call passes `frame[..half]` and the second passes `frame[half..]`, where `half` is `frame.Length / 2`, so an odd length gives the second part the extra byte. The frame count is saved in `afterFirst` after the first call and read straight from `frames.Count` after the second. The summary line hard-codes "in two reads" and speaks of "the first" and "the second". The split is fixed by the code, and the one place that exercises partial input in this example covers only a single boundary in the middle of the frame.

What I want is a read size supplied from outside. Without one, the existing behaviour must hold byte for byte. The program uses top-level statements, so `args` is already there. I will read an optional first argument near the top, just after the usings and before anything prints. A bad value then fails before any demo output appears, rather than after three sections have already run. The argument must parse as an int and be at least 1. A size of zero or below would make the feeding loop never move forward. When the value is invalid the program writes a usage line to standard error, sets `Environment.ExitCode = 1` and returns. I use a bare `return;` on purpose. A `return 1;` would turn the synthesized entry point into one that returns int, and I do not want the rest of the top-level body to depend on that. Setting ExitCode keeps the entry point void and still gives scripts a failing status. The value goes into a nullable `readSize`, and null means "keep the two halves".

For the feeding itself, I considered turning the default into a read size of roughly half the frame. That would not match today's split. `(frame.Length + 1) / 2` puts the extra byte in the first part, and `frame.Length / 2` leaves the remainder as a third, one-byte read whenever the length is odd. So I build a list of `(start, length)` pieces instead. With a read size, the list steps through the frame in that many bytes, and the last piece is cut to what is left with `Math.Min`. Without one, it holds exactly `(0, half)` and `(half, frame.Length - half)`, with `half` computed as before. A single loop then feeds each piece with `frame[start..(start + length)]` and its length, and records `frames.Count` after every read. This one loop replaces both Feed calls and the separate `afterFirst` variable. The comment about 101 bytes feeding as 50 and then 51 stays true, and I keep it beside the branch it describes.

The summary line is split into a fixed prefix and a description of the reads. In the default case the description is "two reads (frames complete: A after the first, B after the second)", with A and B taken from the recorded counts at positions 0 and 1. That is the same text and the same numbers as now. With a read size it reports the number of reads and the size, with the first and last counts. It also reports the first read after which the count is non-zero, which is the detail that makes small reads worth looking at. When a single read covers the whole frame, it says "1 read" and not "1 reads".

I need to watch scoping in the top-level body. Every pattern and out variable in an if condition or a local declaration lives in the scope of the whole top-level block, or of the enclosing block. So the parsed value, the pattern variable in the piece-building branch and the one in the summary all need distinct names. I use `parsed`, `each` and `perRead`. The loop variable `start` in the `for` and the variables `start` and `length` in the deconstructing `foreach` sit in sibling statements, so they do not clash.

There are a few edge cases. A read size larger than the frame produces one piece covering everything, so the first and last counts are equal. A read size of 1 produces `frame.Length` reads, each one a one-byte slice. `frames[0]` is still read afterwards exactly as today. If the framer somehow never completed the frame, that line would still throw, as it would now. The completion read would then print as 0, but the program never reaches that point because of the throw. Nothing in the water, signal or crafting sections changes. The chunk, the packet and the compression calls also stay the same, so the bytes that go over the wire do not change. Only how they are handed to the framer does.

Here is an example of the present behaviour with no argument, for a frame of, say, 101 bytes. The pieces are 50 and 51 bytes, and the line ends with "in two reads (frames complete: 0 after the first, 1 after the second)", assuming the framer emits nothing until the frame is whole. That is exactly what the new lines print with no argument. With the argument 16 and the same 101 bytes, the pieces are six reads of 16 followed by one of 5. That is seven reads, and the line reads "7 reads of up to 16 bytes (frames complete: 0 after the first, 1 after the last; whole on read 7)". With the argument 0 or "abc", the program prints the usage line to standard error, exits with code 1, and shows no demo output.

A test, or just a few manual runs, should pin down four things. No argument must reproduce today's line character for character. Sizes 1, a middle value and one larger than the frame must all reassemble to identical blocks with the same water count. The completion read must equal the number of pieces, since the packet is a single frame. Non-numeric, zero and negative arguments must give a non-zero exit code.

The comment at the head of the argument parsing explains what the argument controls and what happens without it. The comment in the default branch of the feeding names the two halves, so a reader can follow the behaviour without the usage text.

@@ -3,6 +3,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using Stratum.Core;
+
+// An optional first argument sets how many bytes each network read in part 4 carries; without it
+// the chunk frame is fed in two halves.
+int? readSize = null;
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out int parsed) || parsed < 1)
+    {
+        Console.Error.WriteLine($"usage: VoxelWorld [bytes per network read, at least 1]; got \"{args[0]}\"");
+        Environment.ExitCode = 1;
+        return;
+    }
+    readSize = parsed;
+}
 
 // Only non-air blocks are stored; any missing position reads back as Blocks.Air through Get.
 var world = new Dictionary<(int x, int y, int z), byte>();
@@ -72,18 +86,34 @@
 byte[] frame = new Packet(Net.Msg.Chunk).I32(chunk.X).I32(chunk.Z).Blob(Net.Compress(chunk.Blocks)).Bytes();
 var framer = new Framer();
 var frames = new List<byte[]>();
-// For an odd length the second part gets the extra byte: 101 bytes feed as 50, then 51.
-int half = frame.Length / 2;
-framer.Feed(frame[..half], half, frames);
-int afterFirst = frames.Count;
-framer.Feed(frame[half..], frame.Length - half, frames);
+// With a read size the frame goes in pieces of that many bytes, the last one holding what is left.
+var parts = new List<(int start, int length)>();
+if (readSize is int each)
+    for (int start = 0; start < frame.Length; start += each) parts.Add((start, Math.Min(each, frame.Length - start)));
+else
+{
+    // Two halves; for an odd length the second part gets the extra byte: 101 bytes feed as 50, then 51.
+    int half = frame.Length / 2;
+    parts.Add((0, half));
+    parts.Add((half, frame.Length - half));
+}
+// The number of complete frames is recorded after every read.
+var completeAfter = new List<int>();
+foreach (var (start, length) in parts)
+{
+    framer.Feed(frame[start..(start + length)], length, frames);
+    completeAfter.Add(frames.Count);
+}
 var reader = new Reader(frames[0]);
 // Arguments are evaluated left to right, so the first I32 read is X and the second is Z.
 var arrived = new Chunk(reader.I32(), reader.I32());
 Net.Decompress(reader.Blob(), arrived.Blocks);
 arrived.RecalcMaxY();
-Console.WriteLine($"Chunk ({arrived.X},{arrived.Z}) sent as a {reader.Type} frame of {frame.Length} bytes in two reads " +
-                  $"(frames complete: {afterFirst} after the first, {frames.Count} after the second)");
+string reads = readSize is int perRead
+    ? $"{parts.Count} read{(parts.Count == 1 ? "" : "s")} of up to {perRead} bytes (frames complete: {completeAfter[0]} after the first, " +
+      $"{completeAfter[^1]} after the last; whole on read {completeAfter.FindIndex(c => c > 0) + 1})"
+    : $"two reads (frames complete: {completeAfter[0]} after the first, {completeAfter[1]} after the second)";
+Console.WriteLine($"Chunk ({arrived.X},{arrived.Z}) sent as a {reader.Type} frame of {frame.Length} bytes in {reads}");
 // SequenceEqual compares the two block arrays element by element.
 Console.WriteLine($"  blocks identical: {arrived.Blocks.SequenceEqual(chunk.Blocks)}; water cells: {arrived.Blocks.Count(Blocks.IsWater)}; " +
                   $"top block at y={arrived.MaxY}");
